In the main city's editor mode, the hero only reliably stops when a joystick drag ends. If the player presses inside the joystick area and lets go without dragging, the knob jumps toward the finger and the hero starts walking. On release the knob and input reset, but the hero is never told to stop, so it keeps going. The same happens if the knob is brought back exactly to the center while still held. Letting go of the joystick, or centering it, should always stop the hero, and stopping should not be sent twice when both release events fire.

Today the joystick has two ways of ending input. OnJoystickPointDragEnd recenters the base and knob, calls MoveByJoy so movDir becomes zero, and then calls heroRole.StopMove. The else branch of OnJoystickAreaPress, the plain release, does the same recentering and MoveByJoy but never calls StopMove. The comment on drag end states why that matters: zeroed input alone only stops further steering. Update simply skips its body when movDir.x and movDir.z are both zero, so nothing tells the hero to halt.

A plain press that is not a drag still sets the knob. When the touch is within MAX_JOGGLE_POINT_DIS_TO_NODE (90) of the base, the knob is placed at the touch, MoveByJoy copies it into movDir, and Update starts calling MoveByDirection every frame. Take a touch at local (30, 0) that is released without moving. The knob goes to (30, 0, 0) and movDir becomes (30, 0, 0), so the hero walks along the camera-relative heading built from that. On release the else branch zeroes movDir. Update then goes quiet, StopMove is never called, and by the drag-end comment's own reasoning the hero keeps moving. That is the bug I want to close.

A quieter version of the same gap exists during a drag. If the finger lands exactly on the base center, Normalize of a zero vector gives zero, the knob sits at the origin and movDir is zero. Update stops steering, but the hero is not stopped until the drag ends.

The obvious small fix is to copy the StopMove call into the release branch. The trouble is that NGUI can deliver both a drag end and a press-false for the same gesture, so the hero would get StopMove twice. More importantly, StopMove would then fire on every release, even ones where the joystick never moved the hero. A release after a far touch only relocates the base and leaves movDir at zero. Stopping the hero there could interrupt movement that something else started. So I would rather track whether this component is actually driving the hero. A private m_isSteering flag is set in Update right after MoveByDirection. A single StopSteering helper calls StopMove only while that flag is set and clears it. Calling it twice is then harmless.

With that helper in place, the release branch and drag end can share one ResetJoystick routine. It recenters m_tfJoystickNode to m_joystickNodeInitPos, zeroes the knob, calls MoveByJoy and then StopSteering. Drag end keeps clearing m_isJoyPress before calling it. Update gains an else branch that calls StopSteering when movDir is zero, which covers a knob that comes back to the center while still held. Because the flag is cleared on the first call, the idle path costs only a boolean check per frame.

With the new lines, the tap at (30, 0) plays out like this. Update sets m_isSteering while the finger is down. The release runs ResetJoystick, movDir goes to zero, and StopSteering calls StopMove once. If a drag end also arrives for that gesture, its StopSteering finds the flag cleared and does nothing. For a press more than 90 units from the base, nothing is steered, so neither release path calls StopMove. One thing a caller could notice: drag end used to call StopMove unconditionally and now calls it only when the joystick had been moving the hero. Since any drag that puts the knob off center makes Update set the flag, normal drags still stop the hero as before.

Two comments become false and need rewording. The release branch's note that Update stops steering no longer describes the outcome. The drag-end note contrasting it with a plain release no longer holds once both paths share ResetJoystick. The rest of the class is untouched: the skill buttons, cooldowns, the press and drag placement of the knob, and GetJoystickTouchPos.

A test should press inside the radius, run a frame, release without dragging, and expect exactly one StopMove. It should send a drag end followed by a press-false and expect still one StopMove. A press beyond 90 units followed by a release should produce no StopMove. And after dragging, placing the knob at the origin while held should stop the hero on the next Update.

@@ -45,6 +45,12 @@
     /// Only x and z are written, holding the knob's local x and y; both are zero after release.
     /// </summary>
     private Vector3 movDir;
+
+    /// <summary>
+    /// True while Update has been driving the hero with MoveByDirection, so the joystick knows the
+    /// hero has to be told to stop once the input goes back to zero.
+    /// </summary>
+    private bool m_isSteering;
 
     void Start()
     {
@@ -78,6 +84,13 @@
             MainCityModule.instance.thingsContainer.heroRole.controlDir = Quaternion.Euler(Vector3.up * movingAngle) * Vector3.forward;
             MainCityModule.instance.thingsContainer.heroRole.controlDir.Normalize();
             MainCityModule.instance.thingsContainer.heroRole.MoveByDirection(MainCityModule.instance.thingsContainer.heroRole.controlDir);
+            m_isSteering = true;
+        }
+        else
+        {
+            // Zeroed input alone only stops further steering, so a knob that comes back to the
+            // center while still held must also stop the hero.
+            StopSteering();
         }
     }
 
@@ -157,14 +170,36 @@
         }
         else
         {
-            // Releasing recenters both parts, so MoveByJoy then zeroes movDir and Update stops
-            // steering.
-            this.m_tfJoystickNode.localPosition = this.m_joystickNodeInitPos;
-            this.m_tfJoystickPoint.localPosition = Vector3.zero;
-
-            MoveByJoy();
-
-        }
+            // A plain release, such as a tap that never turned into a drag, must stop the hero
+            // just like a drag end does.
+            ResetJoystick();
+        }
+    }
+
+    /// <summary>
+    /// Recenters the base and the knob, zeroes movDir and stops the hero if the joystick was
+    /// steering it.
+    /// </summary>
+    private void ResetJoystick()
+    {
+        this.m_tfJoystickNode.localPosition = this.m_joystickNodeInitPos;
+        this.m_tfJoystickPoint.localPosition = Vector3.zero;
+
+        MoveByJoy();
+        StopSteering();
+    }
+
+    /// <summary>
+    /// Stops the hero once, and only when Update has been moving it; a second call is harmless.
+    /// </summary>
+    private void StopSteering()
+    {
+        if (!m_isSteering)
+        {
+            return;
+        }
+        m_isSteering = false;
+        MainCityModule.instance.thingsContainer.heroRole.StopMove();
     }
 
     void MoveByJoy()
@@ -202,13 +237,7 @@
     {
         this.m_isJoyPress = false;
 
-        this.m_tfJoystickNode.localPosition = this.m_joystickNodeInitPos;
-        this.m_tfJoystickPoint.localPosition = Vector3.zero;
-
-        MoveByJoy();
-        // Unlike a plain release, drag end also tells the hero to stop, because zeroed input alone
-        // only stops further steering.
-        MainCityModule.instance.thingsContainer.heroRole.StopMove();
+        ResetJoystick();
     }
 
     /// <summary>
